Refreshing and saving in the reactivation dialog interfere with each other. A refresh during a save cancels it and reports failure, a superseded load can blank the newer list, and after a vessel switch the old rows can be saved under the new vessel. Unexpected save errors show nothing, and a failed header load leaves the dialog busy. Loads and saves should be independent. Allow one save at a time, drop old rows on a vessel switch, alert on every real failure, stay silent when closing abandons the save, and after success close only if the saved vessel is still shown.

The trouble starts with one shared cancellation token. RefreshAsync calls ReleaseCurrentCancelationToken and then CreateCurrentCancelationToken, and SaveAsync does exactly the same. The two operations have nothing to do with each other, yet starting either one releases the token the other is using. The helpers come from the base class, so I infer that releasing probably cancels; the empty OperationCanceledException handlers in both paths suggest it does.

Take a save for vessel "V1" with one ticked order, and a refresh arriving before the answer. Today the save's call ends in OperationCanceledException, the handler swallows it, response stays null, and the user reads "Work orders reactivation failed." The service may already have reactivated the order by then. With a separate token the refresh has no hold on the save, so the real answer arrives and the success path runs.

The opposite direction is just as bad. A cancelled list load leaves result null, and the code after the try block treats null the same as an empty answer and assigns a new empty ReactivationList. If two refreshes overlap, the older one can finish its cancellation after the newer one has shown its rows, and the user is left with a blank list. A load therefore needs to know whether it is still the newest before it touches the list.

I could check token.IsCancellationRequested after the await, but that leans on what the base helper does when it releases a token. A counter in this class is more direct: each load takes the next number, and if _loadNumber has moved on by the time it finishes, it returns without assigning anything. If load 1 is overtaken by load 2, load 1 sees 1 against 2 and leaves the rows alone. Load 2 sees 2 against 2 and publishes its result. Cleanup advances the number too, so a late answer cannot build a fresh collection on a dialog that has been cleaned up.

A cancellation that is not caused by a newer load, such as a timeout surfacing as OperationCanceledException, still ends in an empty list as it does now. I leave that alone, as well as the fact that other load errors propagate out of RefreshAsync. The complaint is about operations trampling each other, and changing how a genuine load failure reaches the caller would be a different decision.

The vessel switch deserves its own step. ExtractParameters updates _vesselId at once, while the rows on screen stay until the new load finishes, or indefinitely if it throws. Suppose "V1" rows are ticked and a refresh for "V2" begins: a save at that moment builds its request with the new id and the old rows. Comparing the id before and after extraction and emptying the list when it differs closes that window. A refresh for the same vessel keeps its rows until the replacement arrives, so nothing flickers there.

I considered only disabling Save until the new rows arrive, but the old rows would then sit under the new vessel's header, and a failed load would leave them there for good. Emptying the list solves both, because CanSave already requires a ticked row. It does mean the command must be re-evaluated whenever the list is replaced, which the loading code does not do today. Putting the replacement in one method that ends with RaiseCommandChanges covers the switch and the normal load together.

For the save I keep a CancellationTokenSource in a field, and its presence doubles as the sign that a save is running. A separate boolean would be one more thing to keep in step. CanSave gains the condition that the field is null, which matters because today its three conditions all remain true during a save. A second click could then start another save and, through the shared token, probably cancel the first and show a failure for it. The busy indicator may well hide that in practice, but the command should not depend on it.

Error handling has a second hole. Save discards the task from SaveAsync, and SaveAsync catches only OperationCanceledException. Any other exception from the service escapes into a task nobody awaits, so the busy state is removed and the user sees neither success nor failure. Catching the rest at the service call and turning it into a failed outcome gives the existing failure text. The cost is that the exception object is not passed on, though with the task discarded no caller receives it today either.

Cancellation then needs two readings. If the save's own token was cancelled, the only cause is Cleanup, so the dialog is gone and a failure alert would claim something we do not know. That case stays silent. If the token was not cancelled, the exception is probably a timeout and belongs with the failures. An exception filter on the token separates them, and a small private enum with three values says this more clearly than a nullable bool. I thought about telling the parent to refresh after an abandoned save, but the service might not have finished, so the parent could read the old state anyway.

Letting a save outlive a refresh creates one new situation: the dialog may show another vessel when the answer arrives. I capture the vessel and parent ids when the save starts, so the refresh message goes to "P1" even if _parentId has since become "P2". The success alert appears either way, but closing happens only if _vesselId still equals the saved one. Otherwise a success for "V1" would shut a dialog that is now showing "V2". A null request still counts as a failure, as it does now.

Clearing the save state takes some care, because closing the dialog probably leads to Cleanup while SaveAsync is still running. The finally block compares the field with its own source and raises the command change only if they match. Cleanup clears the field before cancelling, so a save that ends afterwards does not refresh commands on a dead dialog, and the source is disposed in a single place. Since the field is held until the outcome has been reported, Save also stays unavailable while the success alert is being raised.

The header load has a smaller fault of the same family: RemoveIsBusy follows the awaited RefreshDetail with no finally, so an exception there leaves the busy count raised. Wrapping it makes that load finish cleanly while the exception still reaches the caller. Nothing changes for the module that registers this view model with its dialog view, since the public members keep their names and signatures.

Tests should hold service calls open and finish them in a chosen order. One should complete an older load after a newer one and expect the newer rows to survive; another should refresh mid-save and expect the save's token to stay uncancelled and the original parent to get the message. I would also pin that ticked rows disappear on a switch from "V1" to "V2", that SaveCommand cannot execute until a save ends, that an InvalidOperationException from the service produces the failure alert, and that Cleanup during a save produces no alert. Whether CloseAfterSave calls Cleanup synchronously still has to be checked, though the finally block is written to cope with either answer.

@@ -5,7 +5,8 @@
  * Setting WorkDoneDate or toggling an item copies the date into the next due date of the affected
  * items and re-evaluates the Save command. Save validates the date and each selected item, then
  * posts the request asynchronously. On success the parent is told to refresh through the
- * messenger, keyed by ParentId, and the dialog closes.
+ * messenger, keyed by ParentId, and the dialog closes. Loads and saves do not cancel each other:
+ * a save has its own cancellation, and only the newest list load may fill the list.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -40,6 +41,26 @@
         private string _parentId;
 
         /// <summary>
+        /// Number of the newest list load; a load that finishes under an older number is ignored.
+        /// </summary>
+        private int _loadNumber;
+
+        /// <summary>
+        /// Cancellation of the running save, null while none is running. Only Cleanup cancels it.
+        /// </summary>
+        private CancellationTokenSource _saveCancellation;
+
+        /// <summary>
+        /// How a save ended; Cancelled means that the dialog was cleaned up before the answer came.
+        /// </summary>
+        private enum ReactivationOutcome
+        {
+            Succeeded,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
         /// Shared reactivation date: copied into each selected item's next due date and sent as
         /// ReactivationDate on save; null fails validation.
         /// </summary>
@@ -59,8 +80,8 @@
         }
 
         /// <summary>
-        /// Replaced as a whole on each list load; its items call back OnSelectionChanged when they
-        /// are ticked or unticked.
+        /// Replaced as a whole by the newest list load, and emptied when the vessel changes; its
+        /// items call back OnSelectionChanged when they are ticked or unticked.
         /// </summary>
         private SpecialisedObservableCollection<PostponementDetailViewModel> _reactivationList;
         public SpecialisedObservableCollection<PostponementDetailViewModel> ReactivationList
@@ -105,9 +126,16 @@
         #region Base Overrides
         public async override Task RefreshAsync(object parameter)
         {
+            string previousVesselId = _vesselId;
             ExtractParameters(parameter);
+            if (_reactivationList != null && !string.Equals(previousVesselId, _vesselId))
+            {
+                // Rows of the previous vessel must not be saved under the new VesselId.
+                ReplaceReactivationList(null);
+            }
+
             // The current token is replaced before loading, and only the list request receives it;
-            // the header refresh takes no token.
+            // the header refresh takes no token, and a running save has its own.
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
 
@@ -204,8 +232,14 @@
             VesselHeaderDetail.VesselId = _vesselId;
 
             AddIsBusy();
-            await VesselHeaderDetail.RefreshDetail();
-            RemoveIsBusy();
+            try
+            {
+                await VesselHeaderDetail.RefreshDetail();
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
         }
 
         private async Task GetReactivationList(CancellationToken token)
@@ -214,13 +248,14 @@
 
             PostponementRequest request = GetRequest();
 
+            int loadNumber = ++_loadNumber;
             List<PostponementDetail> result = null;
             try
             {
                 if (request != null)
                 {
-                    // A cancelled request is swallowed and leaves result null, so the code below
-                    // falls into the empty-list branch.
+                    // A cancelled request is swallowed and leaves result null, which empties the
+                    // list only if no newer load has started.
                     result = await VMService.DataService.VesselServiceCoreAPI.GetReactivationWorkOrders(request, token);
                 }
             }
@@ -232,11 +267,22 @@
                 RemoveIsBusy();
             }
 
-            // Each loaded item gets OnSelectionChanged as its SelectionChanged callback; an empty,
-            // missing or cancelled result yields an empty collection rather than null.
-            if (result != null && result.Any())
-            {
-                ReactivationList = new SpecialisedObservableCollection<PostponementDetailViewModel>(NavigationContext, result.Select(workorder => new PostponementDetailViewModel(workorder, NavigationContext)
+            // A newer load, or Cleanup, has taken over the list in the meantime.
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+
+            ReplaceReactivationList(result);
+        }
+
+        private void ReplaceReactivationList(List<PostponementDetail> workOrders)
+        {
+            // Each loaded item gets OnSelectionChanged as its SelectionChanged callback; empty or
+            // missing work orders yield an empty collection rather than null.
+            if (workOrders != null && workOrders.Any())
+            {
+                ReactivationList = new SpecialisedObservableCollection<PostponementDetailViewModel>(NavigationContext, workOrders.Select(workorder => new PostponementDetailViewModel(workorder, NavigationContext)
                 {
                     SelectionChanged = new Action<string>(OnSelectionChanged),
                 }));
@@ -245,6 +291,9 @@
             {
                 ReactivationList = new SpecialisedObservableCollection<PostponementDetailViewModel>(NavigationContext);
             }
+
+            // The ticked items went with the old list, so Save has to be evaluated again.
+            RaiseCommandChanges();
         }
 
         private void OnSelectionChanged(string pwoId)
@@ -275,29 +324,55 @@
 
         private bool CanSave()
         {
-            // All three must hold: a changed date, a loaded list and at least one ticked item.
-            return IsDirty && _reactivationList != null && _reactivationList.Any(wo => wo.IsSelected);
+            // All four must hold: no save running, a changed date, a loaded list and at least one
+            // ticked item.
+            return _saveCancellation == null && IsDirty && _reactivationList != null && _reactivationList.Any(wo => wo.IsSelected);
         }
 
         private void Save()
         {
             if (Validate())
             {
-                // The save runs fire-and-forget; its outcome is reported through dialog alerts,
-                // not to the caller.
+                // The save runs fire-and-forget; success and failure are reported through dialog
+                // alerts, not to the caller.
                 _ = SaveAsync();
             }
         }
 
         private async Task SaveAsync()
         {
+            // Captured up front, because a refresh during the save may change both ids.
+            string vesselId = _vesselId;
+            string parentId = _parentId;
+            ReactivationDetailRequest request = GetReactivationRequest();
+
+            var cancellation = new CancellationTokenSource();
+            _saveCancellation = cancellation;
+            RaiseCommandChanges();
+
+            try
+            {
+                ReactivationOutcome outcome = await SendReactivation(request, cancellation.Token);
+                ReportOutcome(outcome, vesselId, parentId);
+            }
+            finally
+            {
+                // Cleanup clears the field itself, and then no command is left to update.
+                if (_saveCancellation == cancellation)
+                {
+                    _saveCancellation = null;
+                    RaiseCommandChanges();
+                }
+
+                cancellation.Dispose();
+            }
+        }
+
+        private async Task<ReactivationOutcome> SendReactivation(ReactivationDetailRequest request, CancellationToken token)
+        {
+            UpdateResponse<bool> response = null;
+
             AddIsBusy();
-            ReleaseCurrentCancelationToken();
-            var token = CreateCurrentCancelationToken();
-            UpdateResponse<bool> response = null;
-
-            ReactivationDetailRequest request = GetReactivationRequest();
-
             try
             {
                 if (request != null)
@@ -305,26 +380,46 @@
                     response = await VMService.DataService.VesselServiceCoreAPI.ReactivatePostponedWorkOrders(request, token);
                 }
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return ReactivationOutcome.Cancelled;
+            }
+            catch (Exception)
+            {
+                // Nobody awaits the save, so any other error, a timeout included, has to become a
+                // failure here or the user would never hear of it.
+                return ReactivationOutcome.Failed;
             }
             finally
             {
                 RemoveIsBusy();
             }
 
-            // A null response, from no selected items or a cancelled call, is handled like a false
-            // Result and shows the failure alert with the dialog left open.
-            if (response != null && response.Result)
+            // A null response, from no selected items, is handled like a false Result.
+            return response != null && response.Result ? ReactivationOutcome.Succeeded : ReactivationOutcome.Failed;
+        }
+
+        private void ReportOutcome(ReactivationOutcome outcome, string vesselId, string parentId)
+        {
+            // The dialog is gone and the result unknown, so there is nothing true to report.
+            if (outcome == ReactivationOutcome.Cancelled)
+            {
+                return;
+            }
+
+            if (outcome == ReactivationOutcome.Succeeded)
             {
                 //send message to parent to refresh data
-                Messenger.Default.Send<bool>(true, _parentId);
+                Messenger.Default.Send<bool>(true, parentId);
 
                 VMService.DialogService.AlertOnUI(Common.Model.MessageType.Information, "Work orders reactivated successfully.");
 
                 // Closing comes last, after the parent has been notified and the success alert
-                // shown.
-                CloseAfterSave();
+                // shown, and only if the dialog still shows the saved vessel.
+                if (string.Equals(_vesselId, vesselId))
+                {
+                    CloseAfterSave();
+                }
             }
             else
             {
@@ -354,10 +449,21 @@
 
         /// <summary>
         /// Each child view model is cleaned up before its field is cleared; the command field is
-        /// reset so a later access builds a new one.
+        /// reset so a later access builds a new one. A running save is cancelled, and a list load
+        /// still under way is ignored when it finishes.
         /// </summary>
         public override void Cleanup()
         {
+            _loadNumber++;
+
+            if (_saveCancellation != null)
+            {
+                // Cleared first, so that the ending save no longer updates the commands.
+                var cancellation = _saveCancellation;
+                _saveCancellation = null;
+                cancellation.Cancel();
+            }
+
             if (_vesselHeaderDetail != null)
             {
                 _vesselHeaderDetail.Cleanup();
